The unit list in the embattle panel shows the eidolons in whatever order the eidolon map yields them. A player with many eidolons has to scroll around to find the ones already in the team, and the strongest candidates can sit anywhere. When the panel opens, we want the hero first as now, then the eidolons in the team in slot order, then the rest from highest to lowest star, and by level within the same star. The order should be the same on each opening for the same data, and must not shift while the player edits the team.

InitAllIconList copies the values of the eidolon map into a list and goes straight on to size the icon array as that list plus one, the extra place being the hero's icon 0. Nothing between the copy and the loop gives the list an order, so the icons follow the enumeration order of the map. That order says nothing about the team or about how good a unit is, and those are the two things a player looks for when choosing a lineup.

The natural place to fix this is the copied list, before any icon exists. The list is a fresh List built from the map's values, so sorting it leaves the map in the manager alone, and anyone else who enumerates that map sees no difference. Moving icons around after creation would be worse: mSelectItemIndexs maps a unit id to an icon index, so each index has to keep meaning the same icon for as long as the panel lives. If the order is settled first, the indexes are simply handed out in the new order and everything keyed by them agrees.

For the same reason I sort once and not on every team change. Re-sorting when a unit enters or leaves the team would mean rebuilding the index bookkeeping, and it would also make icons jump under the player's finger. An eidolon taken out of the team therefore keeps its place near the front until the panel is opened again, which seems the friendlier behaviour.

The comparison has four steps. First comes the slot: GetSlotRank returns the position in mRetEmbattles, or SLOT_COUNT when the unit is in no slot. As that array always has SLOT_COUNT entries, the largest real position is one below it, so every team member ranks ahead of every unit outside. Then come higher star and higher level, both written with the right-hand unit first to get a descending order. Last comes the unit id, ascending. That final step matters because List.Sort is not stable: without it, two eidolons with equal star and level could change places depending on how the input happened to be arranged.

Take a team of [1001, 7, 25, 0, 0, 0] with 1001 as the hero, and a map that yields eidolons 5 (star 2, level 40), 7 (star 3, level 10), 12 (star 4, level 20), 25 (star 1, level 5) and 30 (star 4, level 35). Today the icons after the hero run 5, 7, 12, 25, 30. With the sort, 7 has rank 1 and 25 has rank 2, while the others all have rank 6, so the icons run 7, 25, 30, 12, 5. Units 30 and 12 tie on star and are split by level, and 5 comes last despite having the highest level, because star counts first.

The edge cases are quiet. With no eidolons the sort does nothing and only the hero's icon remains. With a team holding only the hero, all eidolons share the rank 6 and the order is purely star, level and id. The hero is not part of the sort; its icon stays at index 0, and the slot it stands in only shifts the ranks of the others without changing their relative order.

One thing still has to be checked in the running game. Each icon is named after its unit, and if the grid is set to arrange its children by name, the new creation order would not show on screen. I expect the grid lays them out in creation order, but the setting probably lives in the prefab.

A test should pin the comparison: team members before a stronger outsider, members in slot order, star before level, and id as the tie-break. It is also worth feeding the same eidolons in two different orders and expecting one result, and confirming that each recorded icon index still leads to the icon of its own unit. The comments on the list and on SLOT_COUNT need to state the new order and the constant's second role.

@@ -4,7 +4,8 @@
  * creates the 3D team view. Choosing a list icon broadcasts EMBATTLE_CHANGE, and the unit is
  * placed in a slot when PutChosenUnit is called back. Dragging in the 3D view goes through
  * OnDragUnit. mRetEmbattles (slot to unit id, 0 for empty) and mSelectItemIndexs (unit id to icon
- * index) are kept in step, so each icon shows whether its unit is in the team.
+ * index) are kept in step, so each icon shows whether its unit is in the team. The icon order is
+ * settled once, when the list is built, so an icon index stays valid while the team is changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         // Chosen here: the first commit names no command for saving the attack team.
         private const short CMD_SAVE_EMBATTLE = 25025;
         /// <summary>
-        /// mRetEmbattles always has this many entries.
+        /// mRetEmbattles always has this many entries. It is also the sort rank of a unit that is
+        /// in no slot, one past the last slot's index.
         /// </summary>
         private const int SLOT_COUNT = 6;
 
@@ -111,11 +113,14 @@
         }
 
         /// <summary>
-        /// Icon 0 is the hero, the others the eidolons; each icon is named after its unit.
+        /// Icon 0 is the hero, the others the eidolons in the order of CompareEidolons; each icon
+        /// is named after its unit.
         /// </summary>
         private void InitAllIconList()
         {
             List<EidolonInfo> list = new List<EidolonInfo>(EidolonManager.GetInstance().GetEidolonInfoMap().Values);
+            // Sorted before any icon is created, because the icon indexes follow this order.
+            list.Sort(CompareEidolons);
             HeroInfo hero = HeroManager.GetInstance().GetHeroInfo();
             mAllIconCtrls = new EmbattleIconCtrl[list.Count + 1];
             for (int i = 0; i < mAllIconCtrls.Length; i++)
@@ -149,6 +154,37 @@
                 icon.SetIconState(isUp);
             }
             RefreshIcons();
+        }
+
+        /// <summary>
+        /// Team members first in slot order, then higher star, then higher level.
+        /// </summary>
+        private int CompareEidolons(EidolonInfo left, EidolonInfo right)
+        {
+            int result = GetSlotRank(left.GetEidolonID()).CompareTo(GetSlotRank(right.GetEidolonID()));
+            if (result == 0)
+            {
+                result = right.GetStar().CompareTo(left.GetStar());
+            }
+            if (result == 0)
+            {
+                result = right.GetLevel().CompareTo(left.GetLevel());
+            }
+            // List.Sort is not stable, so the unit id settles what is still equal.
+            if (result == 0)
+            {
+                result = left.GetEidolonID().CompareTo(right.GetEidolonID());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The unit's slot in the team, or SLOT_COUNT when it is in none.
+        /// </summary>
+        private int GetSlotRank(int unitId)
+        {
+            int slot = System.Array.IndexOf(mRetEmbattles, unitId);
+            return slot < 0 ? SLOT_COUNT : slot;
         }
 
         protected override void OnSelectNotify(int selectedIndex, int optionData, bool replay)
